Pressing OK in the group properties dialog does not always report what happened to the group. If an existing group's row was not found, nothing is written, yet the dialog closes with an OK result. If the group is stored but its audit entry then fails, the dialog stays open as though the save had failed. OK should be returned only when the group is stored. A missing group should be refused with an explanation, and a failed audit entry should be reported as exactly that. Ordinary adds, edits and unchanged groups must behave as they do now.

The OK handler does several jobs in one try block. It checks for a duplicate name, changes the in-memory table, pushes that to the database, writes the audit entry and decides what the dialog returns. Since a missing row shares its exit with a stored one and every failure shares one catch, the handler cannot tell apart outcomes that mean different things to an administrator. Two of them come out wrong.

The first is the missing row. In edit mode the work sits inside a check that GroupDataRow is not null, and that check has no else. When the row is null, control falls through to the line that sets DialogResult to OK, and the form closes. The present comment says so outright: nothing is written, yet the result is still OK. An administrator who has just withdrawn a privilege would believe the change took effect.

The second is an audit entry that fails after a good write. AddActionToDataBase runs after GroupTableDataAdapter.Update but inside the same try, so an exception from it lands in the catch meant for failed writes. There RejectChanges is called, but Update has already accepted the row, so nothing is left to roll back. The user gets a bare error text and a form that is still open, which reads as "not saved" although the database says otherwise.

What follows is worse than the message. Take a new group named Operators whose insert succeeds and whose audit call throws. The form stays open, the user presses OK again, FindGroup probably finds the row just stored, and MSG1704 appears because GroupDataRow is not null. The user is told that the name is taken by the very group they were creating. The only way out is to cancel, so the caller never receives OK for a group that exists.

Edit mode has its own version. Suppose the stored Privileges value differs from PrivilegesString in one position. The handler assigns the new string, Update stores it, and the audit call throws. On the second press the two strings are equal, so the form takes the unchanged path and closes without OK. The group administration form opens this dialog both for a new group and for the selected one, and it probably refreshes its list on an OK result, so it would go on showing stale data.

The root cause is that the handler has no notion of an outcome. I want each path to say what it did, and one place to translate that into a dialog result. Three outcomes are enough: the group is stored, the stored privileges already match the tree, or the save was refused and the user knows why. A small private enum, SaveOutcome, carries that. A bool would not do, because unchanged and stored both close the form but only stored may return OK.

With that in place the handler becomes short. It picks InsertNewGroup or UpdateExistingGroup by AddNewGroup, returns early on Refused, sets DialogResult only for Saved, and closes. I considered keeping the single method and adding an else for the missing row plus a nested try around each audit call. That fixes the symptoms, but it deepens a block that is already four levels deep and repeats the nested try in both branches. The command builder lines are also duplicated there today, so a shared SaveGroupTable falls out of the split naturally.

For the missing row I refuse the save and leave the form open, which is what the duplicate-name check already does. Closing without OK would be possible, but it would look just like an unchanged group. Inserting a fresh row instead is tempting and wrong: if another administrator deleted the group, pressing OK on an old dialog should not bring it back.

For the audit failure I catch the exception right at the audit call, in WriteAuditEntry, and let the save count as stored. The user still sees the underlying error, preceded by a sentence saying that the group was saved and the entry was not. Undoing the database write would be the stricter answer, but it needs one transaction spanning the adapter and CFRDB, and whether they share a connection still has to be checked. A second compensating write could fail as well and leave things murkier than before.

WriteAuditEntry chooses the action from AddNewGroup instead of taking it as a parameter. The two actions correspond exactly to the two modes, so a parameter would only allow mismatched combinations. The arguments, including the "Group name: " text, stay exactly as they are, because anything that reads the audit records may depend on them.

The outer catch stays, and its meaning becomes sharper. With audit errors handled where they occur, it sees only failures before or during the database write, which is the case RejectChanges is for. A failed insert still drops the added row and a failed update still restores the old Privileges value, so a retry starts clean. The null check on GroupTable is still needed, because NewRow on a table that never loaded throws into that same catch.

Two texts are new, and I write them in plain English in the code. The existing messages come from DatPassSettings by key, and asking for a key that has not been defined there would risk an empty box at the moment an explanation matters most. They can move to the settings strings once keys exist for them. MSG1704 keeps its place and its condition.

Run through the new lines, the examples come out as follows. Operators with a failing audit call gives one message saying the group was saved without an audit entry, then the form closes with OK, and no second press leads to the duplicate warning. The edited group behaves the same way. With GroupDataRow null in edit mode, the user reads that the group could not be found and nothing was saved, DialogResult is not set, and the form stays open. An edit whose strings are equal still closes without OK and without an audit entry.

Tests should pin the outcomes rather than the structure: OK plus one audit entry for an ordinary add and an ordinary edit, no OK and no entry for an unchanged group, no OK and an open form for a duplicate name and for a missing row, and OK with the stored value in place when only the audit entry fails. A failed database write deserves a case too, checking that no audit entry appears and that a second attempt can succeed. The missing-row case is the one I would write first, since today it passes for a success.

@@ -4,7 +4,8 @@
  * Privileges column, using the adapter built during Load. A null group name passed to the
  * constructor selects add mode. Each successful write is followed by an audit entry through CFRDB,
  * a failed write rolls the in-memory table back, and closing the form disposes the adapter and
- * table.
+ * table. The dialog result is OK only when the group was stored; an audit entry that fails after
+ * the write is reported separately and does not turn the save into a failure.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
       private OdbcDataAdapter GroupTableDataAdapter;
       /// <summary>
       /// The row found by FindGroup. In edit mode it is the group's own row; in add mode a non-null
-      /// value means the name is already taken.
+      /// value means the name is already taken. A null value in edit mode means there is no row to
+      /// write to, and the save is refused.
       /// </summary>
       private DataRow GroupDataRow;
       private string PrivilegesString = "";
@@ -33,6 +35,11 @@
       /// and limits every code to 249.
       /// </summary>
       private TreeNode[] PrivilegesTreeNodeArray = new TreeNode[250];
+      /// <summary>
+      /// What a press of OK did: the group was stored, its stored privileges already matched the
+      /// tree, or nothing was written and the user has been told why.
+      /// </summary>
+      private enum SaveOutcome { Saved, Unchanged, Refused }
 //----------------------------------------------------------------------------
       public GroupPropertiesForm(string GroupName)
       {          
@@ -79,69 +86,93 @@
               MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG1703"), CFRSettingsFile.ProductName);
               return;
           }
-          // The string is built before either branch, so both the insert and the change check use
+          // The string is built before either save step, so both the insert and the change check use
           // the same 250-character value.
           CreatePrivilegeString();
 
           try
           {
-              if (AddNewGroup)
-              {
-                  // FindGroup replaces GroupDataRow, so in add mode it holds only the result of
-                  // this duplicate check.
-                  FindGroup(GroupNameTextBox.Text);
-                  if (GroupDataRow != null)
-                  {
-                      MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG1704"), CFRSettingsFile.ProductName);
-                      return;                      
-                  }
-                  DataRow NewDataRow = GroupTable.NewRow();
-                  NewDataRow["GroupName"] = GroupNameTextBox.Text;
-                  NewDataRow["Privileges"] = PrivilegesString;
-                  GroupTable.Rows.Add(NewDataRow);
-                  // The builder derives the insert statement for the added row from the adapter's
-                  // SELECT, and Update sends it to the database.
-                  OdbcCommandBuilder GroupTablebuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
-                  GroupTableDataAdapter.UpdateCommand = GroupTablebuilder.GetUpdateCommand();
-                  GroupTableDataAdapter.Update(GroupTable);
-                  // The audit entry is written only after Update returns. If Update throws, the
-                  // catch reports it, no entry is written and the form stays open.
-                  CFRDB.AddActionToDataBase(DataBaseActions.ActionDatPassAddGroup, "", -1, "", "Group name: " + GroupNameTextBox.Text);
-              }
-              else // an existing Group
-              {                  
-                  if (GroupDataRow != null)
-                  {
-                      // An unchanged string is not saved: the form closes without setting
-                      // DialogResult to OK and without an audit entry.
-                      if ((string)GroupDataRow["Privileges"] != PrivilegesString)
-                      {
-                          GroupDataRow["Privileges"] = PrivilegesString;
-                          OdbcCommandBuilder GroupTablebuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
-                          GroupTableDataAdapter.UpdateCommand = GroupTablebuilder.GetUpdateCommand();
-                          GroupTableDataAdapter.Update(GroupTable);                          
-                          CFRDB.AddActionToDataBase(DataBaseActions.ActionUpdateGroupPrivileges, "", -1, "", "Group name: " + GroupNameTextBox.Text);
-                      }
-                      else
-                      {
-                          Close();
-                          return;
-                      }                      
-                  }
-              }
-
-              // This line is also reached when an existing group's row was not found: nothing is
-              // written, yet the result is still OK.
-              DialogResult = DialogResult.OK;
+              SaveOutcome Outcome = AddNewGroup ? InsertNewGroup() : UpdateExistingGroup();
+              // The user already knows why a save was refused, so the form just stays open.
+              if (Outcome == SaveOutcome.Refused)
+                  return;
+              // An unchanged group closes the form too, but without the OK result.
+              if (Outcome == SaveOutcome.Saved)
+                  DialogResult = DialogResult.OK;
               Close();
           }
           catch (Exception Ex)
           {
+              // Only a failure before or during the database write gets here; WriteAuditEntry
+              // handles its own errors.
               // RejectChanges drops the added row or restores the old Privileges value in memory.
               // The null check covers add mode after a failed load, where NewRow threw.
               if (GroupTable != null)
                   GroupTable.RejectChanges();
               MessageBox.Show(Ex.Message, CFRSettingsFile.ProductName);
+          }
+      }
+//------------------------------------------------------------------------------------------------------
+      private SaveOutcome InsertNewGroup()
+      {
+          // FindGroup replaces GroupDataRow, so in add mode it holds only the result of this
+          // duplicate check.
+          FindGroup(GroupNameTextBox.Text);
+          if (GroupDataRow != null)
+          {
+              MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("MSG1704"), CFRSettingsFile.ProductName);
+              return SaveOutcome.Refused;
+          }
+          DataRow NewDataRow = GroupTable.NewRow();
+          NewDataRow["GroupName"] = GroupNameTextBox.Text;
+          NewDataRow["Privileges"] = PrivilegesString;
+          GroupTable.Rows.Add(NewDataRow);
+          SaveGroupTable();
+          WriteAuditEntry();
+          return SaveOutcome.Saved;
+      }
+//-----------------------------------------------------------------------------------
+      private SaveOutcome UpdateExistingGroup()
+      {
+          // Without a row there is nothing to write to. The group is not created again here,
+          // because it may have been deleted on purpose.
+          if (GroupDataRow == null)
+          {
+              MessageBox.Show("The group could not be found. Nothing was saved.", CFRSettingsFile.ProductName);
+              return SaveOutcome.Refused;
+          }
+          // An unchanged string is neither saved nor audited.
+          if ((string)GroupDataRow["Privileges"] == PrivilegesString)
+              return SaveOutcome.Unchanged;
+          GroupDataRow["Privileges"] = PrivilegesString;
+          SaveGroupTable();
+          WriteAuditEntry();
+          return SaveOutcome.Saved;
+      }
+//-----------------------------------------------------------------------------------
+      private void SaveGroupTable()
+      {
+          // The builder derives the insert and update statements from the adapter's SELECT, and
+          // Update sends the pending row to the database.
+          OdbcCommandBuilder GroupTablebuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
+          GroupTableDataAdapter.UpdateCommand = GroupTablebuilder.GetUpdateCommand();
+          GroupTableDataAdapter.Update(GroupTable);
+      }
+//-----------------------------------------------------------------------------------
+      // Called only after SaveGroupTable has returned. The group is stored by then, so an error
+      // here is shown to the user but does not undo or repeat the save.
+      private void WriteAuditEntry()
+      {
+          try
+          {
+              if (AddNewGroup)
+                  CFRDB.AddActionToDataBase(DataBaseActions.ActionDatPassAddGroup, "", -1, "", "Group name: " + GroupNameTextBox.Text);
+              else
+                  CFRDB.AddActionToDataBase(DataBaseActions.ActionUpdateGroupPrivileges, "", -1, "", "Group name: " + GroupNameTextBox.Text);
+          }
+          catch (Exception Ex)
+          {
+              MessageBox.Show("The group was saved, but its audit entry could not be written: " + Ex.Message, CFRSettingsFile.ProductName);
           }
       }
 //------------------------------------------------------------------------------------------------------
